A property value keeps its text and its kind separately, so the two can disagree, and nothing says so until a reader is used. A Real holding "abc" throws, a Boolean holding "true" quietly reads as false, and a Real typed as "0,25" quietly reads as 25. Callers should be able to ask a single value whether its text suits its kind, and ask a type which of its properties do not, so bad entries can be shown before they are used. The existing readers must keep giving exactly the results they give today.

A property value here is a kind tag next to a string, and both can be set freely. The readers look only at the string: AsReal hands TextValue to double.Parse, AsInteger hands it to int.Parse, and AsBoolean compares it with "1". None of them consults Kind, so a mismatch between the tag and the text is invisible until somebody reads the value, and sometimes even then.

The factories write text that matches the tag, so the trouble comes from values built by other means. The type inspector panel takes a kind from a grid cell and assigns a whole dictionary to Properties, so a person can probably pair any text with any kind there. The floor style bridge, for its part, checks that the kind is Real and then calls AsReal. The tag is therefore taken as a promise about the text, and nothing in the model lets anyone verify that promise.

The loud failure is the less worrying one. A Real holding "abc" makes AsReal throw a FormatException, which at least stops the work. The quiet ones are worse. A Boolean holding "true" gives false. A Real holding "0,25" gives 25, because double.Parse with only a culture argument permits group separators, the comma is the group separator in invariant culture, and the parser does not insist on groups of three digits. For a thickness typed with a decimal comma, that is a factor of one hundred with no warning.

I could tighten the readers instead, so that AsReal refuses the comma and AsBoolean refuses anything but "1" and "0". That would change what existing callers receive, and drawings that open today might start failing on values nobody has looked at for a while. Normalising the text when it is set has a similar drawback, since it would rewrite data behind the user's back and depend on the order in which Kind and TextValue are assigned. A separate question that callers may ask leaves every reader as it is.

So I want a method on the value, IsWellFormed, that switches on Kind. Text accepts anything. Boolean accepts only "1" and "0". Integer uses NumberStyles.Integer with invariant culture, which is what int.Parse applies by default, so its answer agrees with whether AsInteger succeeds. Real uses NumberStyles.Float, which covers signs, a decimal point, exponents and surrounding spaces but leaves out group separators. That omission is the one deliberate difference from AsReal, and it is what catches the decimal comma.

With concrete values: for a Real whose text is "0,25", AsReal returns 25 now and still returns 25 afterwards, but IsWellFormed returns false, so a caller can object first. For a Real whose text is "0.25", AsReal returns 0.25 and IsWellFormed returns true. The price of the stricter rule is that "1,000" is also refused as a Real although AsReal reads it as 1000. I accept that, because the text alone cannot show whether the writer meant a thousand or one, and invariant text from the factories has no need of separators.

On the type I add FindMalformedProperties, which returns the names of the properties whose value fails the check. Names are what a caller needs to point at the offending rows, and the values remain reachable through the dictionary. I sort them ordinally, in line with the case-sensitive keys, so that the result does not hang on the dictionary's enumeration order. When everything is in order the list is empty, and callers need no special case for it.

A few edges deserve a decision. Properties has a public setter and the style manager already tests it for null, so a null dictionary yields an empty list. A null entry inside the dictionary is reported, since no reader could be called on it. Empty text passes for Text but fails for the other three kinds; AsReal and AsInteger would throw on it anyway, and an interface that treats a blank number as simply unassigned can make that distinction itself. A kind outside the four members is reported as well, because there is no rule by which its text could be right.

Both additions are methods and not properties on purpose. If some code writes these objects out by walking their public properties, a new property would turn up in the stored data, whereas a method does not. The comments need to keep pace too: the enum should state which text each kind expects, the note on the readers should mention the comma, and the header should describe the new ability.

Tests should pin the accepted and refused forms for each kind, above all "0,25" and "1E-05" for Real, "2.5" for Integer and "true" for Boolean, and should confirm that each factory's output passes. One test should hold AsReal on "0,25" at 25, so that the promise about the readers is explicit. For the type, a dictionary with two bad names inserted in reverse order, one good value and one null entry covers filtering, ordering and the null case together.

@@ -2,13 +2,19 @@
  * Holds BIM type data: a property value is stored as text plus a kind tag, a classification is a
  * system, code and description, and a type has a GUID, name, description, classifications and
  * properties keyed by name. The From* factories write the text in invariant culture, and the As*
- * readers parse that text back.
+ * readers parse that text back. Kind and text can be set independently, so a value can be asked
+ * whether its text fits its kind, and a type can list the properties whose text does not.
  */
 using System;
 using System.Collections.Generic;
 
 namespace EvroTec.Core.BIM.Model
 {
+    /// <summary>
+    /// Says which form the text of a property value should have: anything for Text, an invariant
+    /// number without group separators for Real, an invariant whole number for Integer, and "1"
+    /// or "0" for Boolean. BimPropertyValue.IsWellFormed checks the text against these forms.
+    /// </summary>
     public enum BimPropertyKind
     {
         Text,
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// Parsing uses invariant culture to match the factories; text that is not a number, such
-        /// as a Text value, makes these readers throw a FormatException.
+        /// as a Text value, makes these readers throw a FormatException. AsReal skips commas as
+        /// group separators, so "0,25" reads as 25; IsWellFormed reports such text.
         /// </summary>
         public double AsReal() => double.Parse(TextValue,
             global::System.Globalization.CultureInfo.InvariantCulture);
@@ -68,6 +75,25 @@
             global::System.Globalization.CultureInfo.InvariantCulture);
 
         public bool AsBoolean() => TextValue == "1";
+
+        /// <summary>
+        /// Tells whether TextValue has the form that Kind expects, without changing either.
+        /// Real is stricter than AsReal: group separators are refused, because a comma is more
+        /// likely a local decimal separator. Boolean accepts only "1" and "0", so "true", which
+        /// AsBoolean reads as false, is refused. A kind outside the enum is never well formed.
+        /// </summary>
+        public bool IsWellFormed() => Kind switch
+        {
+            BimPropertyKind.Text => true,
+            BimPropertyKind.Real => double.TryParse(TextValue,
+                global::System.Globalization.NumberStyles.Float,
+                global::System.Globalization.CultureInfo.InvariantCulture, out _),
+            BimPropertyKind.Integer => int.TryParse(TextValue,
+                global::System.Globalization.NumberStyles.Integer,
+                global::System.Globalization.CultureInfo.InvariantCulture, out _),
+            BimPropertyKind.Boolean => TextValue == "1" || TextValue == "0",
+            _ => false
+        };
 
         public override string ToString() => TextValue;
     }
@@ -91,5 +117,24 @@
         /// separate keys.
         /// </summary>
         public Dictionary<string, BimPropertyValue> Properties { get; set; } = new();
+
+        /// <summary>
+        /// Returns the names of the properties whose text does not fit their kind, in ordinal
+        /// order; the list is empty when all of them fit. A null entry counts as malformed.
+        /// </summary>
+        public List<string> FindMalformedProperties()
+        {
+            var names = new List<string>();
+            if (Properties == null) return names;
+
+            foreach (var pair in Properties)
+            {
+                if (pair.Value == null || !pair.Value.IsWellFormed())
+                    names.Add(pair.Key);
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
     }
 }
